A text size picked while an article is still loading is lost. The page is written with the size saved when the load began, and the request to change it is ignored until the load completes. The reader then sees the article at the old size although they have just chosen another, and has to pick a size again. The last size chosen during a load should be in effect once the article has loaded, with the in-text ads placed for that size. Articles already loaded, and articles whose content has not arrived yet, should behave as they do now.

ChangeFontSize gives up as soon as the web view is missing or _pageLoaded is false. Its comment justifies this by saying that a page not loaded yet gets the size from the saved setting. That holds for a page whose content has not arrived, because LoadArticleContent passes the HTML through GetResizedContent at the moment it loads it. It does not hold for the stretch between that call and the end of the load.

In that stretch the HTML already carries the size that was saved when the load began. _pageLoaded is false, so a new size is dropped, and nothing looks at the setting again for this page. OnPageFinished sets the flag and reports the ad slots, but it never asks whether the reader wants a different size by then. So the guard treats two different states, no content yet and content under way, as if they were one.

The two states can be told apart with what the class already keeps. _loadedContent is null until content is handed to the web view, and it goes back to null when the web view is disposed. With a null _loadedContent the early return stays right, since the saved setting will be written into the content later. With content present and _pageLoaded still false, the choice has to be remembered, so I keep the index in a nullable field and let OnPageFinished use it.

I consider running changeFont immediately, without waiting for the load. The script is guarded by a typeof check, so on a half-loaded document it can quietly do nothing if the function is not defined yet, and the choice would be lost just as it is today. Waiting for the point where the page itself is considered loaded avoids that race.

The other route is to load the content again with the new setting. That throws away work in progress, restarts the load with every tap on a size control, and has to get around the check that refuses to load the same content twice. A single remembered index is cheaper, and several quick taps simply overwrite one another, which is exactly what last choice wins should mean.

Order matters in OnPageFinished. A different text size changes the height of the text and therefore the position of the ad slots, which is why ChangeFontSize reports them again after its script. For a remembered size I run changeFont first and FindAdSlotsJs after it, so the slots are measured once, with the final layout. If the size came second, the banners would be placed for the old text and would need another report to move them.

Take a page that is loading with the size at index 1 when ChangeFontSize(3) arrives, and assume the array has an entry at 3. Under the present lines the call returns at the guard, and the finished page stays at the size for index 1. Under the new lines 3 is kept, and on completion changeFont runs with the entry at index 3 before the slots are reported. If ChangeFontSize(2) follows before the load ends, only 2 is applied.

An index out of range keeps its meaning. Today -1 on a loaded page becomes 0 and the first size is used. I move that check, together with the script call, into a small helper that both the immediate and the delayed path go through. A -1 received during a load is therefore stored as it is and turned into 0 when it is applied, so the two paths cannot drift apart.

A remembered size must not outlive its purpose. When newer content replaces a load still in progress, GetResizedContent writes the saved setting into the new HTML, so the remembered index is redundant and I clear it there. I clear it only inside the branch where the service is resolved: without the service nothing writes a size into the HTML, and the remembered choice is then the only record of what the reader wants. This relies on the setting being saved by the time the page is told about the new size, which the existing comment already assumes but which I should still check at the place where sizes are picked.

Disposal needs the same care. The web view can be torn down in the middle of a load, and a later view for the same page would start from the saved setting. An index left over from the old view could then override a size chosen since, so it is reset next to _loadedContent and _pageLoaded. Before applying a remembered size OnPageFinished also sets it to null, so a later load does not replay it.

The signature of ChangeFontSize stays the same, and a loaded page still gets changeFont followed by the slot report. The visible difference for a caller is that a call made during a load now takes effect when the load completes. The reader may briefly see the old size while the page is still coming in. I accept that, because the correct size follows by itself. The method's comment has to change too, since its claim about pages not loaded yet is what hides the gap.

A test should pin down four situations: a size picked before any content exists sends no script; a size picked during a load sends changeFont once, after completion and ahead of the slot report; two picks during a load apply only the second; and a size picked on a loaded page is applied at once. It is also worth covering content replaced in the middle of a load, with and without the service available, and a view destroyed before its load ends, where no earlier choice may reach the next view.

@@ -60,6 +60,12 @@
         private string _loadedContent;
         private bool _pageLoaded;
 
+        /// <summary>
+        /// Index of the text size picked while the content was loading, applied once the load is
+        /// complete; null when no size waits for the page.
+        /// </summary>
+        private int? _pendingSizeIndex;
+
         #region Constructors
 
         public ReadingPaneFragmentPage(ReadingPaneViewModel viewModel, ActiveArticle activeArticle, FrameLayout fullScreenViewContainer,
@@ -206,22 +212,25 @@
 
         /// <summary>
         /// Applies the text size at sizeIndex of AttributesStrings.TEXT_SIZE_ARRAY through the
-        /// page's changeFont script; a page not loaded yet gets it from the saved setting.
+        /// page's changeFont script. A page whose content is still loading gets it when the load
+        /// is complete; a page without content gets it from the saved setting later.
         /// </summary>
         public void ChangeFontSize(int sizeIndex)
         {
-            if (_webView == null || !_pageLoaded)
-            {
-                return;
-            }
-
-            var sizes = AttributesStrings.TEXT_SIZE_ARRAY;
-            if (sizeIndex < 0 || sizeIndex >= sizes.Length)
-            {
-                sizeIndex = 0;
-            }
-
-            RunScript("if (typeof changeFont === 'function') { changeFont(" + sizes[sizeIndex] + "); }");
+            if (_webView == null || _loadedContent == null)
+            {
+                return;
+            }
+
+            if (!_pageLoaded)
+            {
+                // The loading content was written with the size saved before this one, and its
+                // changeFont script may not be there yet. Only the last size picked counts.
+                _pendingSizeIndex = sizeIndex;
+                return;
+            }
+
+            ApplyTextSize(sizeIndex);
             // The new height of the text moves the ad slots, so they are reported again.
             RunScript(FindAdSlotsJs);
         }
@@ -353,6 +362,10 @@
             {
                 // Writes the reader's text size (setting textSize) into the page's style.
                 html = synolorService.GetResizedContent(html);
+
+                // A size picked during a load that this one replaces is in the saved setting
+                // by now. Without the service it still has to be applied after the load.
+                _pendingSizeIndex = null;
             }
 
             _pageLoaded = false;
@@ -378,7 +391,16 @@
 
             _pageLoaded = true;
 
-            // The ad slots have their final place only once the page is laid out.
+            // A size picked during the load comes first, because it moves the ad slots.
+            if (_pendingSizeIndex.HasValue)
+            {
+                var sizeIndex = _pendingSizeIndex.Value;
+                _pendingSizeIndex = null;
+                ApplyTextSize(sizeIndex);
+            }
+
+            // The ad slots have their final place only once the page is laid out at the
+            // reader's text size.
             RunScript(FindAdSlotsJs);
 
             if (ReadingPaneViewModel != null && ReadingPaneViewModel.CurrentArticle == ActiveArticle)
@@ -417,6 +439,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the changeFont script of the loaded page with the size at sizeIndex of
+        /// AttributesStrings.TEXT_SIZE_ARRAY; an index out of range stands for the first size.
+        /// The ad slots are not reported again here.
+        /// </summary>
+        private void ApplyTextSize(int sizeIndex)
+        {
+            var sizes = AttributesStrings.TEXT_SIZE_ARRAY;
+            if (sizeIndex < 0 || sizeIndex >= sizes.Length)
+            {
+                sizeIndex = 0;
+            }
+
+            RunScript("if (typeof changeFont === 'function') { changeFont(" + sizes[sizeIndex] + "); }");
         }
 
         private void RunScript(string script)
@@ -589,6 +627,8 @@
             _readingPaneWebViews.Remove(_webView);
             _webView = null;
             _loadedContent = null;
+            // The next web view starts from the saved setting, which may be newer.
+            _pendingSizeIndex = null;
             _pageLoaded = false;
         }
 
